The free-hand line tool drops dots at one fixed pixel spacing, so a caller cannot get a finer line for detailed outlines or a coarser one for long routes. Let whoever creates the tool optionally choose the spacing in pixels; tools created without a choice must draw exactly as today.

While the left button is held, the move handler measures the straight-line distance from the anchor to the pointer and accepts the new position only when that distance exceeds SEGMENTDISTANCE. That one value decides how closely the recorded line follows the hand, and FreeLineTool offers no way to vary it. Someone tracing a small outline and someone sketching a long route get the same density.

I want an optional property on the tool, DotSpacing, a nullable double that falls back to SEGMENTDISTANCE when it is unset. Changing SEGMENTDISTANCE itself is the wrong lever: it is not declared in these lines, it probably comes from BaseTool, and other tools may well depend on it. A nullable property also keeps the fallback in one place instead of copying a number here. The planner creates the tool with new FreeLineTool(), so a property suits better than a required constructor argument: that call still compiles and leaves the spacing unset.

Take the anchor at (10,10) and the pointer at (13,14), a distance of 5. Today a dot appears only if SEGMENTDISTANCE is below 5, and with DotSpacing unset that remains the rule. With DotSpacing at 4 the dot is dropped whatever SEGMENTDISTANCE is; with DotSpacing at 20 it is not. The comparison stays strict, so a spacing of exactly 5 gives no dot at that position either. The comment beside the check uses this same example in terms of SEGMENTDISTANCE, so it has to speak of the chosen spacing instead.

Zero is a usable value: any move that changes the position passes, while an event at the anchor itself has distance 0 and does not. A negative value would let even that event through and repeat a point, so the property's documentation rules it out. The spacing is read on each move, so setting it mid-stroke takes effect from the next one. A test should pin the unset case against SEGMENTDISTANCE, a distance just above the chosen spacing, and one exactly equal to it.

@@ -23,6 +23,15 @@
     /// </summary>
     internal class FreeLineTool : BaseTool
     {
+        /// <summary>
+        /// Pixel distance the pointer must exceed from the anchor before the next dot is dropped.
+        /// Smaller values follow the hand more closely, larger ones give a coarser line with fewer
+        /// points. Null, the default, uses SEGMENTDISTANCE; zero drops a dot on every move that
+        /// changes the position. Must not be negative. Read on each move, so a new value applies
+        /// from the next one.
+        /// </summary>
+        public double? DotSpacing { get; set; }
+
         /// <summary>
         /// A line is drawn while the left button is held; releasing it finishes the line and the
         /// tool. The map does not pan meanwhile.
@@ -74,10 +83,11 @@
             System.Windows.Point mouseDownWindowPosition = e.GetPosition(MapCtrl);
             if (e.LeftButton == MouseButtonState.Pressed && IsEditable && WhileMouseDown)
             {
+                double spacing = DotSpacing ?? SEGMENTDISTANCE;
                 // Straight-line pixel distance from the anchor: with the anchor at (10,10) and the
-                // pointer at (13,14) it is 5, so a dot is added only if SEGMENTDISTANCE is below
-                // 5.
-                if (Math.Sqrt(Math.Pow(mouseDownWindowPosition.X - MouseDownPoint.X, 2) + Math.Pow(mouseDownWindowPosition.Y - MouseDownPoint.Y, 2)) > SEGMENTDISTANCE)
+                // pointer at (13,14) it is 5, so a dot is added only if the chosen spacing is
+                // below 5.
+                if (Math.Sqrt(Math.Pow(mouseDownWindowPosition.X - MouseDownPoint.X, 2) + Math.Pow(mouseDownWindowPosition.Y - MouseDownPoint.Y, 2)) > spacing)
                 {
                     double x = mouseDownWindowPosition.X;
                     double y = mouseDownWindowPosition.Y;
